When a new basket document is loaded into an overlay that already exists for the same target pages, the overlay always jumps back to the top left corner. Anyone who has placed an overlay and only wants to swap its document has to position it again. Callers should be able to ask, per load, that a replaced overlay stays where it is while its size still follows the new document's image. A newly created overlay still starts at the origin, as does one whose stored position is not in pixels. Callers that ask for nothing keep today's behaviour.

For overlay purposes the upload handler looks for an overlay in `addOverlayActConfig.Overlays` whose `TargetPages` equals `overlayTarget`, and creates one only when that search finds nothing. Loading a second document for the same pages is therefore a replacement: the same overlay object receives new file data. The page render handler does not respect that. It sets `Top` and `Left` of the bounding box to 0 whether the overlay is new or has been there for a while, so a position stored on the overlay is lost with every swap.

The reset is right for a new overlay and for someone who wants a clean start, and existing callers may depend on it. I therefore make keeping the position something a caller asks for, with the default off. A settable property, `KeepOverlayPosition`, suits this better than another constructor parameter: the constructor for overlays already takes a long argument list, and a new parameter would either break its callers or need a further overload. The editor and overlay code create or hold the model and then call `Execute` on it, so there is a natural moment to set the property before the load starts.

Only the position is kept, not the whole box. The new document can have a different page size, and an old width and height would then no longer match the new image. The handler already takes `Height` and `Width` from the image area and sets `Unit` to `LengthUnit.Pixel`, and that continues in every case. A size that somebody has changed by hand is still replaced, which I accept because the request concerns placement, and the comment on the property says that the size follows the new image.

The unit needs care. Since `Unit` becomes pixel after each render, a `Left` stored in some other unit would silently change its meaning if I left the number alone. Converting would need a resolution and a rule for each unit, and nothing in this handler offers such a rule for the box. So I keep the position only when the existing box is already in pixels and fall back to the origin otherwise. The check has to run before the null test that creates a missing box, because a box fresh from the factory holds no position worth keeping.

The render handler also has to know whether the overlay was there before this load. By the time it runs, `overlayItem` is set in both cases, so the difference is gone. The upload handler still knows it, right after the lookup and before the creation branch, so I record it there in a private field, `overlayReused`. It is assigned on every upload, so running the same model again does not work from a stale value.

Take an overlay with `Left` 120, `Top` 40 and a pixel box of 600 by 800, and load a document whose rendered page is 300 by 400. Today the box ends at 0, 0 with size 300 by 400. With the option on it ends at `Left` 120, `Top` 40 with size 300 by 400, and with the option off the result is the same as today. If the same box holds `Left` 120 in a unit other than pixels, it ends at 0, 0 in pixels even with the option on.

I do not clamp the kept position. Whether a box may reach past the page edge is probably a matter for the code that places overlays, and this handler has no page bounds to compare with. Sample documents never enter the overlay branch, so the option has no effect on them.

A test should pin down four cases with a stubbed rendering service: option off with an existing overlay gives the origin; option on with an existing pixel box keeps `Left` and `Top` while the size follows the image; option on with no matching overlay gives the origin; and option on with a box that is missing or in another unit gives the origin. The first guards existing callers, and the last guards the unit rule, which is the easiest part to break later.

@@ -5,7 +5,8 @@
  * starts both renders. OnThumbnailRendered and OnPageRendered each set their own flag, and OnLoad
  * calls the callback only when both flags are true. Any failure along the way stores the error in
  * result and calls the callback at once. Depending on the purpose, the document becomes the
- * configuration's sample document or is written into an overlay of addOverlayActConfig.
+ * configuration's sample document or is written into an overlay of addOverlayActConfig. An overlay
+ * whose document is replaced moves back to the origin unless KeepOverlayPosition is set.
  */
 namespace RalviVik.Printer.Configurator {
     using RalviVik.Jobs.Config;
@@ -68,7 +69,25 @@
         /// </summary>
         private bool firstPageRendered;
         private bool thumbnailRendered;
+        /// <summary>
+        /// True when the overlay existed before this load, false when OnDocumentUploaded had to
+        /// create it. Only an overlay that existed before has a position worth keeping.
+        /// </summary>
+        private bool overlayReused;
         #endregion PRIVATE FIELDS
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// When true, an overlay whose document is replaced keeps its Left and Top, and only its
+        /// size follows the new image. The position is kept only if it is stored in pixels. New
+        /// overlays always start at the origin. The default is false, which moves every loaded
+        /// overlay to the origin. Set this before calling Execute; it has no effect for purposes
+        /// other than overlays.
+        /// </summary>
+        public bool KeepOverlayPosition { get; set; }
+
+        #endregion PROPERTIES
 
         #region CONSTRUCTORS
 
@@ -237,6 +256,9 @@
                 // A repeated load therefore replaces that overlay's data instead of adding a
                 // second overlay.
                 this.overlayItem = this.addOverlayActConfig.Overlays.Where(o => o.TargetPages == this.overlayTarget).FirstOrDefault();
+                // Recorded before a missing overlay is created, because OnPageRendered can no
+                // longer tell the two cases apart.
+                this.overlayReused = this.overlayItem != null;
                 if (this.overlayItem == null) {
                     this.overlayItem = OverlayFactory.Create();
                     this.addOverlayActConfig.Overlays.Add(overlayItem);
@@ -291,13 +313,21 @@
             }
             else if (this.result.Purpose == BasketDocPurpose.Overlay1 || this.result.Purpose == BasketDocPurpose.Overlay2) {
                 this.overlayItem.Image = img;
-                // The bounding box is reset to the image's pixel size at origin 0,0, so a 600 by
-                // 800 image gives a 600 by 800 box.
+                // The unit is set to pixels below, so a position stored in another unit would
+                // change its meaning and is not kept.
+                bool keepPosition = this.KeepOverlayPosition
+                    && this.overlayReused
+                    && this.overlayItem.BoundingBox != null
+                    && this.overlayItem.BoundingBox.Unit == LengthUnit.Pixel;
+                // The bounding box always takes the image's pixel size, so a 600 by 800 image
+                // gives a 600 by 800 box. It moves to origin 0,0 unless the position is kept.
                 if (this.overlayItem.BoundingBox == null) {
                     this.overlayItem.BoundingBox = MeasuredRectangleFactory.Create();
                 }
-                this.overlayItem.BoundingBox.Top = 0;
-                this.overlayItem.BoundingBox.Left = 0;
+                if (!keepPosition) {
+                    this.overlayItem.BoundingBox.Top = 0;
+                    this.overlayItem.BoundingBox.Left = 0;
+                }
                 this.overlayItem.BoundingBox.Height = overlayItem.Image.Area.Height;
                 this.overlayItem.BoundingBox.Width = this.overlayItem.Image.Area.Width;
                 this.overlayItem.BoundingBox.Unit = LengthUnit.Pixel;
